After the hologram says its give-key lines and opens the safe door, it falls silent until the key is picked up. A player who walked off, missed the lines or overlooked the key gets no further hint and may take the terminal for broken. While the key is unclaimed, the hologram should now and then repeat a short hint to whoever stands in its subtitles zone, never over its own speech, and stop once the key is held. The hint lines and the pause between them should be settable per terminal. Terminals with no hint lines must behave as today.

The weak spot is the second half of the GiveKey state. On entry the authority calls CmdSay with m_GabrielPhrasesGiveKey and stamps Data.Timer. When the timeout fires, the safe door gets its unlock and open commands. From then on the only thing left is the branch that tests Data.Timer < 0f together with CheckQuestItem, and until that test succeeds nothing is said. The wait has no limit, so the silence has none either.

That matters because this wait depends entirely on the player. The other speeches lead onward by themselves, but here someone has to notice an item and take it. If the player was outside the subtitles zone when the give-key lines ran, no subtitle command reached them, and the lines are never said again. A hint that returns at a modest pace closes that gap without altering the chain of states.

My first thought is to reuse Data.Timer for the pause between hints, and I reject it. The state reads a negative timer as "the timeout has fired, wait for the pickup". If I stamp the timer again, the pickup test stops passing during the pause, and when the pause ends the timeout branch runs a second time. That would send the door commands again and probably hand out a second key. The timer is also part of the shared data, so a new meaning for it would reach other peers.

A separate networked state for hinting is the other option the structure suggests. It would put a new state id in front of every peer and probably into saved games, and it would need the same pickup test as GiveKey. The hologram is still doing the same job while it hints, so a third branch in the existing OnUpdate is enough. It sits after the pickup test, which means a held key always wins over a hint that falls due in the same update.

The schedule therefore lives in a plain field on the terminal, m_KeyReminderTime, compared against Time.time. It is neither sent nor saved, so no stored or transmitted format changes. A negative value means nothing is scheduled, and the first waiting update then books a hint. This also covers a peer that becomes the authority midway or a game loaded during the wait: neither passes through AuthEnterState there, as far as I can infer, yet both find the field at -1 and begin with a full pause. I reset the field on entry so a stale time cannot carry over.

The hint must not cut into the give-key speech. CmdSay stops whatever routine is running before it starts another, so a badly timed hint would chop off a line. The comment on the timer in GiveKey says it measures m_KeyGivingAnimationDuration and not the length of the speech, so the wait can begin while the hologram is still talking. I need to know when speech ends, and CmdSay is the right place to record it, since it receives the phrases whose lifetimes add up to that length.

I considered clearing m_SpeakingRoutine at the end of the routine and testing it for null. That has a trap. StartCoroutine runs the body up to its first yield before returning, so with an empty phrase array the routine would finish and clear the field first, and the assignment in CmdSay could then store a finished handle. The terminal would look as if it were speaking for good. An end time computed from the lifetimes has no such ordering problem.

Take a concrete case. One give-key phrase lasts 3 seconds, the animation takes its default 2 seconds, and the state is entered at time 100. Today the door opens at about 102, the speech ends at about 103, and nothing more is said however long the key lies there. With one or more hint lines of 3 seconds and a pause of 20, the first waiting update at about 102 books the hint for the later of 102 and 103, plus 20, which is 123. If a player is in the zone then, the line runs until about 126 and the next is booked for about 146.

Now suppose the zone is empty at 123. Talking to nobody is pointless, and the popup goes out by RPC regardless of who is near, so I hold the hint back. Querying the zone on every update until someone returns would be wasteful, so a due hint looks again half a second later. A player who walks back in at 150.2 hears it within roughly half a second and does not sit through another whole pause. That is the moment when the hint is most useful.

Each hint says a single line and the array is taken in turn, wrapping at the end. With two lines the hologram alternates between them. Playing the whole array each time would match the other speeches more closely, but a recital that returns every twenty seconds grates, and with one line at a time a designer can write a few variants. A terminal with a single hint line simply repeats it. The index starts from the first line whenever the state is entered.

Existing terminals have no hint lines, and they have to remain quiet. I give the array an empty initial value and leave early when its length is zero, before any scheduling or zone query. This matters outside the editor as well: the host code that sets up a GabrielManTerminal assigns the three existing phrase arrays and would know nothing of a fourth, so a null there would throw during the wait. The pause defaults to 20 seconds and has no effect until lines are filled in.

The zone query now has two users, the subtitle loop and the listener check, so I move the SubtitlesTrigger call with its layer mask into one small method. The loop still asks once per phrase, directly after the popup, with the same box and the same mask, so the subtitles reach the same players. Sharing it also guarantees that a hint is only started for someone whom the subtitles would be addressed to.

Picking up the key in the middle of a hint needs nothing special. The pickup branch changes state, and the farewell speech presumably goes through CmdSay, which stops the running routine first. A hint subtitle already sent may stay up for the rest of its lifetime, as any interrupted line would. A pause of zero makes hints follow each other back to back, and because the end time is a sum of lifetimes, frame rounding might then trim the tail of a line very slightly. I accept that, as it takes an odd setting to reach.

A test should pin down several things. With no hint lines, nothing is said after the give-key speech. With two lines, a listener in the zone gets the first one no sooner than a full pause after the speech ends, then the second, then the first again. With an empty zone nothing is said, and a returning player hears the hint shortly after. Once the key is held no further hint comes. And through a long wait with several hints the door commands must be sent only once, because that is what would break if someone later folded the hint schedule into Data.Timer.

@@ -1,7 +1,8 @@
 /*
  * Drives a hologram character through a fixed chain of networked states: it waits for a player,
- * speaks a first-meet monologue, hands out a key item and opens a safe door, speaks again once the
- * key is held, then switches itself off. Transitions go through AuthSetState. Each timed state
+ * speaks a first-meet monologue, hands out a key item and opens a safe door, repeats optional hints
+ * until the key is held, speaks again, then switches itself off.
+ * Transitions go through AuthSetState. Each timed state
  * stamps the shared Data.Timer with StartTimeout when entered and polls AuthCheckTimeout in
  * OnUpdate. The visual methods only set animator triggers or hide the hologram, so the look
  * follows from the current state alone. Spoken lines go through CmdSay, which plays Phrase arrays
@@ -83,6 +84,38 @@
     [SerializeField] private float m_KeyGivingAnimationDuration = 2.0f;
 
     /// <summary>
+    /// Optional hints said one at a time, in turn, while the key waits to be picked up. With no
+    /// lines here the hologram stays silent after the give-key speech.
+    /// </summary>
+    [Space]
+    [SerializeField] private Phrase[] m_GabrielPhrasesKeyReminder = new Phrase[0];
+    /// <summary>
+    /// Seconds of silence between the end of one speech and the next key reminder.
+    /// </summary>
+    [SerializeField] private float m_KeyReminderInterval = 20.0f;
+
+    /// <summary>
+    /// Seconds before a due reminder looks for a listener again after finding the zone empty.
+    /// </summary>
+    private const float KEY_REMINDER_RECHECK_DELAY = 0.5f;
+
+    /// <summary>
+    /// Time.time at which the next key reminder is due; negative means none is scheduled. Unlike
+    /// Data.Timer it is local to this peer and is neither sent nor saved.
+    /// </summary>
+    private float m_KeyReminderTime = -1f;
+
+    /// <summary>
+    /// Index of the reminder line to say next.
+    /// </summary>
+    private int m_KeyReminderIndex;
+
+    /// <summary>
+    /// Time.time at which the latest speech started by CmdSay runs out.
+    /// </summary>
+    private float m_SpeechEndTime;
+
+    /// <summary>
     /// Handle of the running CmdSayRoutine, so that a new CmdSay can stop the previous monologue.
     /// </summary>
     private Coroutine m_SpeakingRoutine;
@@ -212,6 +245,10 @@
 
       public override void AuthEnterState() {
         base.AuthEnterState();
+
+        // Reminders start afresh each time a key is handed out.
+        Terminal.m_KeyReminderTime = -1f;
+        Terminal.m_KeyReminderIndex = 0;
 
         Terminal.CmdSay(Terminal.m_GabrielPhrasesGiveKey);
         // Here the timer measures m_KeyGivingAnimationDuration rather than the length of the
@@ -248,6 +285,10 @@
             Terminal.m_SafeDoor.CmdOpen();
           } else if (Data.Timer < 0f && Locator.QuestSystem.CheckQuestItem(Terminal.m_KeyPrefabId)) {
             Terminal.AuthSetState(Terminal.AfterPickingCardState);
+          } else if (Data.Timer < 0f) {
+            // The key is out but nobody holds it yet. Data.Timer must stay negative here, since
+            // stamping it again would rerun the timeout branch above.
+            Terminal.AuthUpdateKeyReminder();
           }
         }
       }
@@ -344,7 +385,50 @@
         StopCoroutine(m_SpeakingRoutine);
       }
 
+      m_SpeechEndTime = Time.time + phrases.Sum(phrase => phrase.LifeTime);
       m_SpeakingRoutine = StartCoroutine(CmdSayRoutine(phrases));
+    }
+
+    /// <summary>
+    /// Called on every authority update while the key waits to be picked up. Says the next reminder
+    /// line once it is due and a player is in the subtitles zone to hear it.
+    /// </summary>
+    private void AuthUpdateKeyReminder() {
+      if (m_GabrielPhrasesKeyReminder.Length == 0) {
+        return;
+      }
+
+      // Nothing is scheduled on the first update of the wait, nor on a peer that joins it midway.
+      if (m_KeyReminderTime < 0f) {
+        ScheduleKeyReminder();
+        return;
+      }
+
+      if (Time.time < m_KeyReminderTime) {
+        return;
+      }
+
+      if (!GetPlayersInSubtitlesZone().Any()) {
+        m_KeyReminderTime = Time.time + KEY_REMINDER_RECHECK_DELAY;
+        return;
+      }
+
+      CmdSay(m_GabrielPhrasesKeyReminder[m_KeyReminderIndex]);
+      m_KeyReminderIndex = (m_KeyReminderIndex + 1) % m_GabrielPhrasesKeyReminder.Length;
+      ScheduleKeyReminder();
+    }
+
+    /// <summary>
+    /// Books the next reminder a full interval after the current speech ends, or after now when
+    /// the hologram is already silent.
+    /// </summary>
+    private void ScheduleKeyReminder() {
+      m_KeyReminderTime = Mathf.Max(Time.time, m_SpeechEndTime) + m_KeyReminderInterval;
+    }
+
+    private IEnumerable<Player> GetPlayersInSubtitlesZone() {
+      // 1 << the layer index builds a mask holding only the Player layer bit.
+      return SubtitlesTrigger.GetObjectsInArea<Player>(m_GabrielSubtitlesZone, 1 << LayerMask.NameToLayer("Player"));
     }
 
     /// <summary>
@@ -356,9 +440,7 @@
       foreach (var phrase in phrases) {
         ShowPopupViaRpc(phrase.Text, phrase.LifeTime);
 
-        // 1 << the layer index builds a mask holding only the Player layer bit.
-        var playersInArea = SubtitlesTrigger.GetObjectsInArea<Player>(m_GabrielSubtitlesZone, 1 << LayerMask.NameToLayer("Player"));
-        foreach (var player in playersInArea) {
+        foreach (var player in GetPlayersInSubtitlesZone()) {
           player.SendCommand(new Transport.ShowSubtitlesCmd { Name = m_GabrielNameLocalizationKey, Text = phrase.Text, Time = phrase.LifeTime });
         }
 
